The test level silently builds a broken scene when the project's physics setup does not match what it assumes. If the "Player" or "Platforms" layer is missing, the player or ground quietly ends up on the Default layer. If the 2D collision matrix makes the player ignore the ground, the bombs or the tutorial zone, the level still builds but cannot work as intended. Tests then fail far from the cause. Building a level under such a setup should stop right away, with a message that names the missing layer or the layer pair that ignore each other.

The player and ground fields get their layers straight from `LayerMask.NameToLayer("Player")` and `LayerMask.NameToLayer("Platforms")` inside their object initialisers. `NameToLayer` returns -1 for a name the project does not define, and the code passes that straight to the `layer` setter. Unity does not accept -1 there. As far as I know it logs a range error and leaves the object on layer 0. The constructor carries on either way, so a project without a "Platforms" layer produces a `Level` whose ground sits on Default. Anything that finds platforms by layer then stops seeing it. The real cause surfaces only later, as an unrelated-looking failure in a test.

A second assumption sits in the layer collision matrix. The bomb, the tutorial zone, the zombie and the bomber are never given a layer, so they stay on Default. The player is on "Player" and the ground is on "Platforms". If Player×Platforms is unticked in the 2D physics settings, the player falls through the ground. If Default×Player is unticked, the bomb's collider and the tutorial zone's box never register contact with the player. That holds for trigger callbacks too, since 2D triggers respect the matrix. Nothing in the constructor checks this, so the level looks fine and simply never does what the tests expect.

I want both situations to fail at construction with a message that names the cause. For layer names, I'll route both field initialisers through a small static lookup. It calls `NameToLayer` and throws `InvalidOperationException` when the result is negative, naming the layer in the message. It has to be static because field initialisers cannot call instance members. For the matrix, a second static helper takes two `GameObject`s and asks `Physics2D.GetIgnoreLayerCollision(a.layer, b.layer)`. If the pair is ignored, it throws with both layer names, from `LayerMask.LayerToName`, plus a short phrase saying what would break. `InvalidOperationException` lives in `System`, so the file gains `using System;`. Nothing else in the file uses names that `System` would make ambiguous.

I also considered falling back quietly. I could leave Default in place of a missing layer, or tick the matrix entries at runtime with `Physics2D.IgnoreLayerCollision(a, b, false)`. Falling back is what already happens, and it is the problem. Rewriting the matrix would change project-wide physics settings as a side effect of building a fixture, and it would leak into every later test in the same run. Failing loudly keeps the fixture honest about what it needs and leaves the project settings alone.

Placement matters. The field initialisers run before the constructor body, so a missing layer throws before `GameManager`, `AudioManager` and `XinC` are created. Only the `UI` object, whose initialiser runs before the player's, and the objects created by the initialisers up to and including the failing one, the player among them, are left behind. The player/ground and bomb/player contact checks go at the very top of the constructor body, for the same reason: they fail before any of the manager singletons exist. The tutorial zone is created near the end, so its check sits right after the zone object and its collider are made, and before the `Tutorial` component is added. I'm not adding a zombie or bomber check. The zombie moves through `CorgiController`, which probably raycasts with its own mask rather than relying on the matrix, so a matrix check there would assert something I can't be sure of.

Here are two cases. In a project with no "Platforms" layer, `NameToLayer` gives -1. Today the ground stays on layer 0 after a logged error and `new Level()` returns normally. With the change it throws `InvalidOperationException`: `Layer "Platforms" is not defined in the project's tags and layers, but the level needs it.` In a project where Default×Player is unticked, today construction succeeds and a bomb flies through the player. With the change the first check passes if Player×Platforms is ticked, and the second throws with `Layers "Default" and "Player" ignore each other in the 2D collision matrix, so bombs would pass through the player without hurting it.`

With a correctly set up project, both lookups return the same layer numbers as before, and every contact check finds the pair colliding. So the constructed level is identical. The program and the tests read `level.manager`, `level.zombie`, `level.bomb`, `level.player` and `level.overlay`, and they build a second `Level` in one test. All of that keeps working unchanged, because nothing on the success path differs. The field names and types stay as they are.

The tags "Bullet" and "Effect" need nothing extra. Unity already throws when an undefined tag is assigned, so that case is not silent. "Player" is a built-in tag.

A test should pin down that under the normal project settings `new Level()` still succeeds, with the player on the "Player" layer and the ground on "Platforms". It should also temporarily call `Physics2D.IgnoreLayerCollision` for the Default and Player layers, expect `InvalidOperationException` from the constructor, and restore the matrix in a finally block so other tests are unaffected. The missing-layer path is hard to exercise without editing project settings, so that one is best checked by reading the message text.

@@ -1,3 +1,4 @@
+using System;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,8 +9,8 @@
 public class Level
 {
     public GameObject ui = new GameObject("UI");
-    public GameObject player = new GameObject("Player") { tag = "Player", layer = LayerMask.NameToLayer("Player") };
-    public GameObject ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Platforms") };
+    public GameObject player = new GameObject("Player") { tag = "Player", layer = LayerOf("Player") };
+    public GameObject ground = new GameObject("Ground") { layer = LayerOf("Platforms") };
     public GameObject zombie = new GameObject("Zombie");
     public GameObject bomber = new GameObject("ZombieBomber");
     public GameObject bomb = new GameObject("Bomb") { tag = "Bullet" };
@@ -19,6 +20,10 @@
 
     public Level()
     {
+        // Check the physics setup before any manager exists, so a bad project fails early and clearly.
+        RequireContact(player, ground, "the player would fall through the ground");
+        RequireContact(bomb, player, "bombs would pass through the player without hurting it");
+
         ui.AddComponent<Animator>();
         manager = ui.AddComponent<UIManager>();
         manager.heart1 = new GameObject("Heart1");
@@ -70,7 +75,37 @@
         GameObject zone = new GameObject("TutorialZone");
         zone.transform.position = player.transform.position;
         zone.AddComponent<BoxCollider2D>().size = new Vector2(2f, 2f);
+        RequireContact(zone, player, "the tutorial zone would never notice the player");
         zone.AddComponent<Tutorial>()._index = 1;
+    }
+
+    /// <summary>
+    /// Looks up a layer the level depends on. Fails with a clear message when the project does not define it,
+    /// instead of leaving the object silently on the Default layer.
+    /// </summary>
+    static int LayerOf(string name)
+    {
+        int layer = LayerMask.NameToLayer(name);
+        if (layer < 0)
+        {
+            throw new InvalidOperationException(
+                "Layer \"" + name + "\" is not defined in the project's tags and layers, but the level needs it.");
+        }
+        return layer;
+    }
+
+    /// <summary>
+    /// Fails when the 2D collision matrix makes the two objects ignore each other,
+    /// since the level cannot be played as built in that case.
+    /// </summary>
+    static void RequireContact(GameObject a, GameObject b, string consequence)
+    {
+        if (Physics2D.GetIgnoreLayerCollision(a.layer, b.layer))
+        {
+            throw new InvalidOperationException(
+                "Layers \"" + LayerMask.LayerToName(a.layer) + "\" and \"" + LayerMask.LayerToName(b.layer) +
+                "\" ignore each other in the 2D collision matrix, so " + consequence + ".");
+        }
     }
 
     static GameObject Hidden(string name)
